The glimpse list shows spaces strictly in the order of the list it is given, so a user's favourite spaces are scattered among all the others and starring one does nothing to make it easier to find. We want an optional mode, off by default, that shows favourites above the rest, with each group keeping its given order. The screen must be able to ask which row a zone is on, since its own index no longer tells. A star must also always report the zone drawn in its row, even if the data changes before the next refresh.

Today a row is simply an index into `_glimpseData`. `GetView` reads `_glimpseData[position]` for the name, the details, the occupancy and the favourite flag, and the typed indexer returns the same thing. `Isfav` influences one thing only: whether the star gets the `starempty` image. A favourite therefore looks different but sits wherever the list happens to put it.

The fragment that owns this adapter sorts its favourites and its full zone list by `SpaceName` before handing them over, and passes search results as they are. In a long alphabetical list, a favourite late in the alphabet is still far down. That is the gap: the flag is known per entry, yet the order of rows ignores it.

The caller could sort by `Isfav` itself, but it assigns the list in several places and each would have to repeat the rule. The adapter already interprets the flag when it draws the star, so it is the natural place to offer the grouping. I make it a property, `FavouritesFirst`, with false as the default, so a screen that never sets it keeps the order it has now.

I do not want to sort `_glimpseData` in place. It is a public property holding the caller's own list, and reordering it would change data the caller may be reading elsewhere. It would also lose the original order, so switching the mode off could not restore it. Instead a private `GetRows` returns either `_glimpseData` itself or a new list built from two `FindAll` calls, favourites and then the rest. `FindAll` keeps order, so an alphabetical list stays alphabetical inside each group.

Take four entries in this order: zone 11 not a favourite, zone 12 a favourite, zone 13 not, zone 14 a favourite. The present lines draw 11, 12, 13, 14, and the indexer at 0 gives zone 11. With the mode off, the new lines give exactly that. With it on, the rows are 12, 14, 11, 13, and the indexer at 0 gives zone 12. There are still four rows, so `Count` can go on reading `_glimpseData.Count`.

The drawn row and the indexer must never disagree, because a screen that handles a row tap probably uses the indexer to learn what was tapped. So `GetView` takes its entry from `this[position]` once and uses that for every field. Of the two, only the indexer calls `GetRows` itself, which leaves a single place where a position becomes an entry.

The star needs more care. Its handler evaluates `_glimpseData[position].ZoneId` when the tap happens, not when the row is drawn. If the list is replaced and the view has not refreshed yet, a row drawn for zone 11 at position 0 reports whatever now stands first, say zone 20, or fails when the new list is too short. Grouping would make this much easier to hit, since flipping one flag is enough to shift positions.

With the mode on and the four entries above, zone 11 is drawn at row 2. If its flag becomes true before a refresh, the order turns into 11, 12, 14, 13, and a handler that looked up position 2 again would report zone 14. Capturing the entry itself avoids that: the star on the row drawn for zone 11 reports 11. This applies with the mode off too, and it is the one difference an existing caller could notice. The comment above the handler speaks of capturing the position, so it has to change as well.

Once rows can differ from the list, a caller can no longer use an index into its own data to scroll to a space or follow one it has just starred. I add `PositionOf`, which takes a zone id and returns the row under the current order, or -1 when no entry has that id. It searches the same `GetRows` result, so it cannot drift from what the indexer returns. In the example, zone 13 is at 2 with the mode off and at 3 with it on.

Building the grouped list on each access costs two passes over the data per drawn row. I considered keeping a prepared order and rebuilding it on refresh, but `_glimpseData` can be replaced or changed in place at any time, and a stored order could then be stale. The list holds the spaces a person browses, so it is probably short enough for the simpler form. With the mode off, nothing is built at all.

The consequence is that the indexer follows the flags as they are now, not as they were when the rows were last drawn. A screen that changes `Isfav` while the mode is on should refresh the list straight away, just as it must after replacing the list. Setting `FavouritesFirst` to a different value does its own refresh through `NotifyDataSetChanged`, so it belongs on the UI thread. Setting the value it already has does nothing.

For the grouping I use the same test the star image uses, `Isfav == false`, with `!= false` as its counterpart. Every entry then lands in exactly one group, and the entries in the lower group are precisely those drawn with the empty star. When all entries are favourites, or none are, one of the two groups is empty and the rows come out in the given order.

Tests should pin the default order, the grouped order with both groups keeping their relative order, and that `_glimpseData` itself is untouched by turning the mode on and off. They should check `PositionOf` in both modes and for an unknown zone. For the star, a test should build a row, then replace the list or flip a flag, click, and expect the zone the row was drawn for. Whether the fragment turns the mode on is a separate decision, and any place there that indexes its own list by row position has to be checked first.

@@ -1,6 +1,9 @@
 /*
  * Lists GlimpseDetails as space rows. Each row shows a name, details, and either an occupancy
  * count or an error panel, plus a star that reports the row's ZoneId through the StarClick event.
+ * Rows follow the order of the given list, unless FavouritesFirst is set: then the favourites are
+ * listed above the other spaces. Row positions are therefore not always indexes into the given
+ * list; the typed indexer and PositionOf translate between the two.
  * GetView inflates a fresh row on every call and keeps its sub-views in adapter fields, so those
  * fields point at the last row built.
  */
@@ -28,6 +31,27 @@
         TextView spaceDetails, occupancy;
         public Context context;
         public event FavStarClick StarClick;
+        bool favouritesFirst;
+
+        /// <summary>
+        /// When true, favourite spaces are listed above the others, and both groups keep the order
+        /// they have in _glimpseData. When false, the default, the rows follow _glimpseData as it is.
+        /// Changing the value refreshes an attached list view, so set it on the UI thread.
+        /// </summary>
+        public bool FavouritesFirst
+        {
+            get { return favouritesFirst; }
+            set
+            {
+                if (favouritesFirst == value)
+                {
+                    return;
+                }
+                favouritesFirst = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public GlimpseAdapter(Context context, List<GlimpseDetails> glimpseData)
         {
             this.context = context;            
@@ -66,15 +90,18 @@
 
                 if (_glimpseData.Count != 0)
                 {
-                    spaceName.Text = _glimpseData[position].SpaceName;
-                    spaceDetails.Text = _glimpseData[position].SpaceDetails;
+                    // Read through the indexer, so the row drawn here is the one callers get for
+                    // the same position.
+                    GlimpseDetails item = this[position];
+                    spaceName.Text = item.SpaceName;
+                    spaceDetails.Text = item.SpaceDetails;
                     // -99 marks an unavailable occupancy: the count is hidden and the error panel
                     // is shown. Any other value, including 0, is shown as text.
-                    if (_glimpseData[position].Occupancy != -99)
+                    if (item.Occupancy != -99)
                     {
                         occupancy.Visibility = ViewStates.Visible;
                         errorOccupancy.Visibility = ViewStates.Gone;
-                        occupancy.Text = _glimpseData[position].Occupancy.ToString();
+                        occupancy.Text = item.Occupancy.ToString();
                     }
                     else
                     {
@@ -83,16 +110,17 @@
                     }
                     // Only non-favourites get the empty-star image; favourites keep the image the
                     // layout defines.
-                    if (_glimpseData[position].Isfav == false)
+                    if (item.Isfav == false)
                     {
                         favIcon.SetImageResource(Resource.Drawable.starempty);
                     }
 
-                    // The lambda captures this call's position; since every call inflates a new
-                    // star view, handlers never pile up on one view.
+                    // The lambda captures the item drawn in this row and not its position, which
+                    // may belong to another space once the list or a favourite flag changes. Since
+                    // every call inflates a new star view, handlers never pile up on one view.
                     favIcon.Click += (object sender, EventArgs e) =>
                     {
-                        StarClick(_glimpseData[position].ZoneId);
+                        StarClick(item.ZoneId);
                     };
                 }
                 // Fonts are applied even when the list is empty, in which case the row shows the
@@ -113,16 +141,45 @@
 
         /// <summary>
         /// Count and the indexer read the same public list, so replacing that list changes what the
-        /// list view sees on its next refresh.
+        /// list view sees on its next refresh. FavouritesFirst changes the order of the rows but
+        /// never their number.
         /// </summary>
         public override int Count
         {
             get { return _glimpseData.Count; }
         }
 
+        /// <summary>
+        /// Returns the space shown at the given row, with FavouritesFirst taken into account.
+        /// </summary>
         public override GlimpseDetails this[int position]
         {
-            get { return _glimpseData[position]; }
+            get { return GetRows()[position]; }
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given zone in the current order, or -1 when the list has
+        /// no such zone.
+        /// </summary>
+        public int PositionOf(int zoneId)
+        {
+            return GetRows().FindIndex(x => x.ZoneId == zoneId);
+        }
+
+        /// <summary>
+        /// Returns the spaces in row order. The grouped order is built in a new list on each call,
+        /// so _glimpseData is never reordered and its latest content and flags always count.
+        /// </summary>
+        private List<GlimpseDetails> GetRows()
+        {
+            if (!favouritesFirst)
+            {
+                return _glimpseData;
+            }
+
+            List<GlimpseDetails> rows = _glimpseData.FindAll(x => x.Isfav != false);
+            rows.AddRange(_glimpseData.FindAll(x => x.Isfav == false));
+            return rows;
         }
     }
 
